Once someone starts adjusting a stick's response curve on the joystick page, the loaded curve is gone. The curve values in the config are changed in place, and nothing keeps what they were, so a bad adjustment has to be undone by hand and from memory.

We want the page to be able to put a stick's curve back to how it was when the page last loaded its values: both handles, the dead zone and the curve type. Each stick should be resettable on its own, leaving the other alone. Loading and editing should otherwise behave as they do today.

The config behind this page is a live object. The comment on CurrentGPConfig says that the drag and add handlers change its curve values in place, so the first adjustment overwrites the loaded number. The handles, the dead-zone values and the curve itself all follow the new state, and nothing in the loading code sets the earlier one aside. That is the whole gap: going back needs a memory, and there isn't one.

InitJSData is where the values come in. It turns Point0 and Point1 of each curve into handle positions, then reads Zero for each stick into ZeroValueL and ZeroValueR, and finally redraws. That makes it the natural moment to remember both curves, because at that point the handles and the config agree. "How it was when the page last loaded its values" then has a precise meaning: the state at the end of the most recent InitJSData run.

The tempting shortcut is to run InitJSData again as the reset. It can't work. It reads the same config object that the handlers have already changed, so it would faithfully reload the adjusted curve. It also converts both curves in one go, whereas I want one stick to go back without touching the other. So a copy has to be taken before any editing happens, and each stick needs its own way back.

What form should the copy take? Keeping a reference to the curve object is useless, since that very object is what changes. Copying each number into its own field works but needs a dozen fields for the two sticks, and a member later added to the curve would be silently forgotten. Newtonsoft.Json is already used by this class, so I keep each curve as a JSON string and write it back with PopulateObject. That fills the existing curve object instead of replacing it, so anything else holding that object sees the restored values too.

Take a left curve that loads with Point0_X at 63. The present conversion gives 63 * 250 / 127 = 124 in integer arithmetic, minus 15, so Point1.X is 109. Suppose an adjustment leaves Point0_X at 50. Running the present load again gives 98 minus 15, which is 83, and the 63 is not recoverable from anything kept. With the remembered copy, a reset puts 63 back into the config and Point1.X returns to 109, while the right curve and its handles are left alone.

A second case, on the right stick: the curve loads with Zero at 10 and Point1_Y at 100, so RPoint2.Y is 196 minus 15, or 181. If Zero then becomes 20 and ZeroValueR follows it, the present code offers only those newer values. After a right reset, Zero is 10, ZeroValueR is 10 again and RPoint2.Y is 181. Restoring ZeroValueR matters as much as restoring Zero, because it was loaded from the curve and would otherwise disagree with it. The drag handling probably uses it as a lower limit.

The conversion into handle positions should not exist twice. A reset needs exactly the arithmetic InitJSData performs, including the integer truncation, or a reset handle could land a unit away from where loading put it. I move the four assignments for each stick into a small method of its own and have InitJSData call both. The expressions stay the same, so loading yields the same positions as before, and the worked example in the comment goes along with the left one.

The curve type needs care. The copy holds Type along with everything else, so after the write-back the config already has the right value, but the page's selected index may still show the one set by an adjustment. I assign SelectedCurveTypeIndex, or its right-hand counterpart, from the restored curve. That goes through the property so that the selection on the page can follow. It reads from the curve after the restore, so even if the property writes the value back to the config, it writes the value just restored.

A stale copy is the dangerous edge. CurrentGPConfig has a setter, and a different config could be assigned without InitJSData running afterwards. A reset would then pour one game's curve into another's. So the setter drops both copies as soon as a different config is stored. InitJSData takes new ones further down, after the handles and dead zones are loaded. Assigning the same config again doesn't reach those lines, so the copies survive that, and InitJSData replaces them in any case when it completes.

Dropping the copies also settles the case of no config. If null is assigned, the copies are null, and each reset returns at once without looking at the curve. The same holds in the window between a config swap and the next load. I don't need a separate test on the config, because a copy exists only if InitJSData has read a curve from the config currently held. A press on the reset control with nothing loaded simply does nothing.

I considered disabling the reset while the curve matches its copy. That would mean comparing after every adjustment and telling the command each time, which touches every handler for little gain. A reset on an untouched curve writes the same values back and redraws the same lines, so it is harmless. I leave the commands always enabled. They are exposed one per stick, created on first use and announced on a config swap like the neighbouring commands.

After the restore the config is assigned to App.SelGameConfig again. It is normally the same object that is already there, so the values don't depend on it, but the drag handlers probably hand it over the same way, and whatever listens for that assignment should hear of a reset too. The redraw comes last, once the handles have moved, and only for the stick concerned: refreshLine for the left, refreshLineR for the right.

A test should load a config with distinct values for both sticks, change every left curve member, run the left reset, and check the config values, both left handles, ZeroValueL and SelectedCurveTypeIndex, with the right side unchanged. The mirror test covers the right stick. One more should swap in another config without loading it and confirm that a reset leaves its curve alone. A last one should reset twice with an adjustment in between, which shows that the copy survives its own use.

Two limits are worth stating. Loading again after an adjustment makes the adjusted curve the new starting point, because that is what the page then loaded; keeping older states would be a history, which is a different feature. And the page markup still has to bind a control to each command before users can reach them. That part lives outside this class, and nothing about loading or dragging depends on it.

@@ -31,6 +31,13 @@
     class JoystickViewModel : BaseGamePadModel
     {
         private AllConfigBean currentGamepadConfig;
+
+        /// <summary>
+        /// JSON copies of the two curves as InitJSData last loaded them; the reset commands write
+        /// them back. Both are null while no curve of the current config has been loaded.
+        /// </summary>
+        private string loadedLeftCurve;
+        private string loadedRightCurve;
         
         /// <summary>
         /// Holds the game config being edited; drag and add handlers change its curve values in
@@ -56,8 +63,13 @@
 
 
                 currentGamepadConfig = value;
+                // The copies belong to the previous config and must not be written into this one.
+                loadedLeftCurve = null;
+                loadedRightCurve = null;
                 // Raises change notifications for the command properties so bindings re-read them
                 // after a config swap; the commands themselves are created once and kept.
+                OnPropertyChanged(nameof(ResetCurveCommand));
+                OnPropertyChanged(nameof(ResetRightCurveCommand));
                 OnPropertyChanged(nameof(AddCommand));
                 OnPropertyChanged(nameof(AddRightCommand));
                 OnPropertyChanged(nameof(DragCompletedCommand));
@@ -352,17 +364,8 @@
             // selected.
             SelJoystickMap = JoyMapList.FirstOrDefault(item => item.Id == LeftJoystickMapType);
             SelRightJoystickMap = JoyMapList.FirstOrDefault(item => item.Id == RightJoystickMapType);
-            // Converts stick units to handle positions using integer arithmetic. Example:
-            // Point0_X=63 gives 63*250/127 = 124, and 124 - 15 = 109.
-            Point1.X = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-            Point1.Y = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point0_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-            Point2.X = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-            Point2.Y = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Point1_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
-
-            RPoint1.X = CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_X* RealCalMaxXYValue / GamepadMaxXYValue-15;
-            RPoint1.Y = CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point0_Y* RealCalMaxXYValue / GamepadMaxXYValue-15;
-            RPoint2.X = CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_X* RealCalMaxXYValue / GamepadMaxXYValue-15;
-            RPoint2.Y = CurrentGPConfig.JoyMapping.RightJoystic.Curve.Point1_Y* RealCalMaxXYValue / GamepadMaxXYValue-15;
+            loadLeftHandles();
+            loadRightHandles();
 
             // Line1 starts at (0,250), which is the bottom-left corner in the top-origin
             // coordinates the lines use; refreshLine supplies its other end.
@@ -417,6 +420,9 @@
             // Dead-zone values that the Point1 and RPoint1 drag handlers use as lower limits.
             ZeroValueL = CurrentGPConfig.JoyMapping.LeftJoystic.Curve.Zero;
             ZeroValueR = CurrentGPConfig.JoyMapping.RightJoystic.Curve.Zero;
+            // Remembers both curves before any editing, because the handlers change them in place.
+            loadedLeftCurve = JsonConvert.SerializeObject(CurrentGPConfig.JoyMapping.LeftJoystic.Curve);
+            loadedRightCurve = JsonConvert.SerializeObject(CurrentGPConfig.JoyMapping.RightJoystic.Curve);
             refreshLine();
             refreshLineR();
         }
@@ -467,6 +473,54 @@
                     refreshLineR();
                 }
             }
+        }
+
+        private DelegateCommand _ResetCurveCommand;
+        public DelegateCommand ResetCurveCommand => _ResetCurveCommand ?? (_ResetCurveCommand = new DelegateCommand(ExecuteResetCurveCommand));
+
+        /// <summary>
+        /// Puts the left curve, its handles, dead zone and type index back to what InitJSData last
+        /// loaded. Does nothing when no curve has been loaded for the current config.
+        /// </summary>
+        private void ExecuteResetCurveCommand()
+        {
+            if (loadedLeftCurve == null)
+            {
+                return;
+            }
+
+            // Fills the existing curve object, so everything that refers to it sees the old values.
+            var curve = CurrentGPConfig.JoyMapping.LeftJoystic.Curve;
+            JsonConvert.PopulateObject(loadedLeftCurve, curve);
+
+            loadLeftHandles();
+            ZeroValueL = curve.Zero;
+            SelectedCurveTypeIndex = curve.Type;
+            App.SelGameConfig.Config = CurrentGPConfig;
+            refreshLine();
+        }
+
+        private DelegateCommand _ResetRightCurveCommand;
+        public DelegateCommand ResetRightCurveCommand => _ResetRightCurveCommand ?? (_ResetRightCurveCommand = new DelegateCommand(ExecuteResetRightCurveCommand));
+
+        /// <summary>
+        /// Right-stick counterpart of ExecuteResetCurveCommand.
+        /// </summary>
+        private void ExecuteResetRightCurveCommand()
+        {
+            if (loadedRightCurve == null)
+            {
+                return;
+            }
+
+            var curve = CurrentGPConfig.JoyMapping.RightJoystic.Curve;
+            JsonConvert.PopulateObject(loadedRightCurve, curve);
+
+            loadRightHandles();
+            ZeroValueR = curve.Zero;
+            SelectedRightCurveTypeIndex = curve.Type;
+            App.SelGameConfig.Config = CurrentGPConfig;
+            refreshLineR();
         }
 
         private DelegateCommand<DragDeltaEventArgs> _DragCompletedPoint1Command;
@@ -775,6 +829,32 @@
         }
 
 
+        /// <summary>
+        /// Moves the left handles to the config's curve points, converting stick units to handle
+        /// positions using integer arithmetic. Example: Point0_X=63 gives 63*250/127 = 124, and
+        /// 124 - 15 = 109.
+        /// </summary>
+        private void loadLeftHandles()
+        {
+            var curve = CurrentGPConfig.JoyMapping.LeftJoystic.Curve;
+            Point1.X = curve.Point0_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            Point1.Y = curve.Point0_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            Point2.X = curve.Point1_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            Point2.Y = curve.Point1_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+        }
+
+        /// <summary>
+        /// Right-stick counterpart of loadLeftHandles.
+        /// </summary>
+        private void loadRightHandles()
+        {
+            var curve = CurrentGPConfig.JoyMapping.RightJoystic.Curve;
+            RPoint1.X = curve.Point0_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            RPoint1.Y = curve.Point0_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            RPoint2.X = curve.Point1_X * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+            RPoint2.Y = curve.Point1_Y * RealCalMaxXYValue / GamepadMaxXYValue - 15;
+        }
+
         private ThemeModel themeModel;
         /// <summary>
         /// Theme data the constructor fills in from the selected device info; the setter only
